The plug-in tests leave several behaviours unchecked. Nothing shows that a client connecting after another has left still gets the XML, or that it reflects the styles already changed. Only the upper edge of the style range is tried, and neither end of the range is shown to be accepted. The tests never show that a failed start leaves no listener behind. They skip a missing file in the option dialog and the release of host objects after the layer is rebuilt. Polylines with more than one endpoint are not covered either. The client-reading code also hangs if the connection closes early. These cases need covering.

Today the TCP part of the plug-in is covered by one test, TcpClientGetsTheXmlAndUpdatesStyles. It opens a TcpClient and reads characters until the text ends with "</pipeline>". It then builds a local ask lambda that writes a request line and reads one reply line. All client handling lives inside that one method, so a second TCP test would have to copy the connect, read and ask code line by line. That duplication is the practical reason the protocol has so few cases.

The reading loop has a quiet weakness. It casts reader.Read() straight to Char. When the plug-in closes the connection before the closing tag arrives, Read returns -1, the cast yields '\uffff', and the loop appends that character forever. ReceiveTimeout does not help, because nothing blocks: the reader keeps returning -1 at once. A test that should fail would hang instead.

I want one small nested class, Client, that owns the whole conversation. Its constructor connects to localhost on the given port and sets the ten-second ReceiveTimeout. It reads the greeting document and keeps it parsed as Document. It exposes the StreamReader as Reader for the test that reads a second reply by hand. Write sends raw text, which the split-line case needs. Ask sends a line and returns the reply line. Dispose closes the TcpClient. In the reading loop, a negative Read result throws EndOfStreamException, so an early close fails fast with a clear cause.

I considered a static helper that returns the stream, the reader and the document through out parameters. Every test would still have to juggle three locals and remember to close the client. A disposable class fits the using blocks the file already writes. It also keeps the "one request line, one reply line" rule in one place.

The existing TCP test is rewritten on top of Client without dropping a single assertion. The caption of the greeting is still "Pipeline". "2 5" still gives "OK", writes style 5 into the file and sets colour 4289379276. "9 4" still gives OK. "" still gives "Empty request", "2" gives "To small arguments" and "2 11" gives "1 < 11 < 10". The culture-dependent FormatException message is still taken from the runtime. The two-lines-in-one-write case and the split line "1 " plus "7" also stay. The final check is still that the marker holds 7 and the polyline 6.

The range has only one case today, 11, whose reply is "1 < 11 < 10". The message format itself says the range is 1 to 10. So "2 1" and "2 10" must both be answered "OK" and written to the file, while "2 0" must give "1 < 0 < 10" and "2 -1" must give "1 < -1 < 10". After those refusals the polyline must still read "10" and the marker must still read "3" from the XML constant. An off-by-one in the bounds check would show up here, for example a strict comparison that rejects 10. Under the present tests it would pass unnoticed. I keep the out-of-range cases on object 2 only, because the one rejection the file already pins down is for the polyline.

Nothing shows that the listener survives a client leaving. I add a test with two clients. The first sends "2 6" and "1 7" and is disposed. The second connects on the same port, and its greeting must already carry marker style 7 and polyline style 6, with the caption "Pipeline". It then sends "2 5", which must give OK, style "5" in the file and colour 4289379276. That colour is the only one the file already ties to a style other than 2, which is why the second client sets 5 rather than some other value.

Polyline coordinates are pinned only by count: four numbers for one endpoint, two for none. The X of the marker is checked against 6378137.0 times the longitude in radians. I apply the same formula to the polyline in StartShowsTheObjectsInTheirStyles. Coordinates[0] must be the start longitude 37.50 and Coordinates[2] the endpoint longitude 37.70, each to three decimals. This assumes pairs are stored X first, as the marker's Coordinates[0] suggests. A new test gives a polyline three endpoints at longitudes 37.55, 37.60 and 37.70. It expects eight numbers, with the X of pair i at index 2 * i, in file order. A plug-in that kept only the last endpoint would give four numbers. One that put the endpoints before the start point would fail the first X.

StartFailsOnAMissingXmlFileAndReleasesTheHostObjects checks the exception, the empty layer list and ComObject.Live. It never sets a port, so whatever the plug-in does with its listener on that path is untested. I store a free port before Initialize and assert afterwards that nothing listens on it. A plug-in that opens the listener before loading the file and forgets it on the throw would then fail the test instead of keeping a port bound until the process ends.

In OptionDialogChangesPathAndPort, the bad-XML case checks the registry and the listener but not the layer. I add that the layer caption is still "Other", so a failed dialog cannot drop or half-rebuild the visible layer. A separate test types the path of a file that does not exist, together with a fresh port. OptionDialog must return false, and the registry path and port must stay as Start stored them. The caption must stay "Pipeline" and the original port must still listen. This mirrors the missing-file failure of Initialize, but on the path the user reaches through the dialog.

TerminateClosesTheListenerAndReleasesTheHostObjects covers Terminate only after a plain Start. The dialog path tears down one layer and listener and builds new ones, which is exactly where a host object could be taken twice and released once. The new test starts, accepts the dialog with other.xml and a new port, then calls Terminate and sets _terminated. Neither the old nor the new port may listen afterwards. The layer list must be empty, and ComObject.Live must be back at _live.

The helpers the tests share stay untouched. Start still writes objects.xml, because the dialog test expects that path to be shown. TypeIntoOptions, FreePort and Listening keep their signatures. The tests that end the plug-in themselves set _terminated, so Dispose does not call Terminate twice. No new import is needed, since EndOfStreamException lives in System.IO, which the file already uses.

For the range test, the request "2 10" gives "OK" and the file reads style "10". The request "2 0" gives "1 < 0 < 10", and the file still reads "10". For the early-close case, a connection that ends after "<pipeline>" sends the present loop spinning forever. With Client, the same case throws EndOfStreamException on the first -1 and the test fails at once.

@@ -115,6 +115,53 @@
             return _host.Layers.Items.Single().Shapes.SingleOrDefault(s => s.OID == id);
         }
 
+        // One connected client: the document the plug-in sent first and a way to send requests.
+        sealed class Client : IDisposable
+        {
+            readonly TcpClient _tcp;
+            readonly NetworkStream _stream;
+            public readonly StreamReader Reader;
+            public readonly XDocument Document;
+
+            public Client(Int32 port)
+            {
+                _tcp = new TcpClient("localhost", port);
+                // A reply that never comes makes a read fail after ten seconds instead of
+                // hanging the test.
+                _tcp.ReceiveTimeout = 10000;
+                _stream = _tcp.GetStream();
+                Reader = new StreamReader(_stream, Encoding.UTF8);
+                StringBuilder document = new StringBuilder();
+                while (!document.ToString().EndsWith("</pipeline>"))
+                {
+                    Int32 c = Reader.Read();
+                    // A connection closed before the document ends would otherwise loop forever.
+                    if (c < 0) throw new EndOfStreamException("The connection closed before </pipeline>.");
+                    document.Append((Char)c);
+                }
+                Document = XDocument.Parse(document.ToString());
+            }
+
+            // Sends the text as it is, without adding a line end.
+            public void Write(String text)
+            {
+                Byte[] bytes = Encoding.UTF8.GetBytes(text);
+                _stream.Write(bytes, 0, bytes.Length);
+            }
+
+            // Sends one request line and reads one reply line.
+            public String Ask(String request)
+            {
+                Write(request + "\n");
+                return Reader.ReadLine();
+            }
+
+            public void Dispose()
+            {
+                _tcp.Close();
+            }
+        }
+
         [Fact]
         public void StartShowsTheObjectsInTheirStyles()
         {
@@ -140,6 +187,9 @@
             Assert.Equal(ComponentDimension.ComponentDimensionLine, line.Dimension);
             // Start point plus endpoint gives two pairs, so four numbers.
             Assert.Equal(4, line.Coordinates.Length);
+            // The start point comes first and the endpoint second, each pair with X first.
+            Assert.Equal(6378137.0 * 37.50 * Math.PI / 180.0, line.Coordinates[0], 3);
+            Assert.Equal(6378137.0 * 37.70 * Math.PI / 180.0, line.Coordinates[2], 3);
             Assert.Equal(4278255360, ((SimpleLineSymbol)line.Symbol).Color);
             Assert.True(Listening(port));
 
@@ -165,6 +215,8 @@
         public void StartFailsOnAMissingXmlFileAndReleasesTheHostObjects()
         {
             _key.SetValue("xmlpath", Path.Combine(_dir, "missing.xml"));
+            Int32 port = FreePort();
+            _key.SetValue("port", port);
             // Initialize is expected to throw, so Dispose must not call Terminate.
             _terminated = true;
 
@@ -172,6 +224,8 @@
             Assert.Empty(_host.Layers.Items);
             // The host objects taken before the failure must still be released.
             Assert.Equal(_live, ComObject.Live);
+            // Nor may a listener stay open on the configured port.
+            Assert.False(Listening(port));
         }
 
         [Fact]
@@ -199,61 +253,118 @@
         }
 
         [Fact]
+        public void PolylineWithSeveralEndpointsKeepsThemInOrder()
+        {
+            // A start point and three endpoints give four pairs.
+            Start("<pipeline>" +
+                "<Layer caption='Pipeline'/>" +
+                "<polyline ID='2' style='2' latitude='55.70' longitude='37.50'>" +
+                "<endpoint latitude='55.72' longitude='37.55'/>" +
+                "<endpoint latitude='55.75' longitude='37.60'/>" +
+                "<endpoint latitude='55.80' longitude='37.70'/>" +
+                "</polyline>" +
+                "</pipeline>");
+
+            Shape line = Object(2);
+            Assert.Equal(8, line.Coordinates.Length);
+            // X sits first in each pair. The longitudes follow the file, starting with the
+            // polyline's own point.
+            Double[] longitudes = { 37.50, 37.55, 37.60, 37.70 };
+            for (Int32 i = 0; i < longitudes.Length; i++) Assert.Equal(6378137.0 * longitudes[i] * Math.PI / 180.0, line.Coordinates[2 * i], 3);
+        }
+
+        [Fact]
         public void TcpClientGetsTheXmlAndUpdatesStyles()
         {
             Int32 port = Start(XML);
             String path = (String)_key.GetValue("xmlpath");
 
-            using (TcpClient client = new TcpClient("localhost", port))
-            {
-                // A reply that never comes makes ReadLine fail after ten seconds instead of
-                // hanging the test.
-                client.ReceiveTimeout = 10000;
-                NetworkStream stream = client.GetStream();
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                StringBuilder document = new StringBuilder();
-                while (!document.ToString().EndsWith("</pipeline>")) document.Append((Char)reader.Read());
-                Assert.Equal("Pipeline", XDocument.Parse(document.ToString()).Root.Element("Layer").Attribute("caption").Value);
-
-                // Sends one request line and reads one reply line.
-                Func<String, String> ask = request =>
-                {
-                    Byte[] bytes = Encoding.UTF8.GetBytes(request + "\n");
-                    stream.Write(bytes, 0, bytes.Length);
-                    return reader.ReadLine();
-                };
+            using (Client client = new Client(port))
+            {
+                Assert.Equal("Pipeline", client.Document.Root.Element("Layer").Attribute("caption").Value);
 
                 // Sets object 2 to style 5. The plug-in writes the new style into the file and
                 // recolours the host's line.
-                Assert.Equal("OK", ask("2 5"));
+                Assert.Equal("OK", client.Ask("2 5"));
                 Assert.Equal("5", (String)XDocument.Load(path).Root.Element("polyline").Attribute("style"));
                 Assert.Equal(4289379276, ((SimpleLineSymbol)Object(2).Symbol).Color);
 
                 // An ID that no object has is still answered OK.
-                Assert.Equal("OK", ask("9 4"));
-                Assert.Equal("Empty request", ask(""));
-                Assert.Equal("To small arguments", ask("2"));
+                Assert.Equal("OK", client.Ask("9 4"));
+                Assert.Equal("Empty request", client.Ask(""));
+                Assert.Equal("To small arguments", client.Ask("2"));
                 // The reply gives the allowed range, here 1 to 10, around the rejected style.
-                Assert.Equal("1 < 11 < 10", ask("2 11"));
+                Assert.Equal("1 < 11 < 10", client.Ask("2 11"));
                 // The message of Int32.Parse depends on the culture, so the expected text is taken
                 // from the runtime.
-                Assert.Equal(Assert.Throws<FormatException>(() => Int32.Parse("two")).Message, ask("two 3"));
+                Assert.Equal(Assert.Throws<FormatException>(() => Int32.Parse("two")).Message, client.Ask("two 3"));
                 // None of the rejected requests changed the file or the colour.
                 Assert.Equal("5", (String)XDocument.Load(path).Root.Element("polyline").Attribute("style"));
                 Assert.Equal(4289379276, ((SimpleLineSymbol)Object(2).Symbol).Color);
 
                 // Two lines in one write get two replies, and the line after them is not lost.
-                Assert.Equal("OK", ask("2 6\n1 2"));
+                Assert.Equal("OK", client.Ask("2 6\n1 2"));
                 // Reads the reply to the second line, 1 2.
-                Assert.Equal("OK", reader.ReadLine());
+                Assert.Equal("OK", client.Reader.ReadLine());
                 // A line split across two writes is answered once it is whole.
-                stream.Write(Encoding.UTF8.GetBytes("1 "), 0, 2);
+                client.Write("1 ");
                 // Gives the plug-in time to receive the half line, which it must not answer yet.
                 Thread.Sleep(500);
-                Assert.Equal("OK", ask("7"));
+                Assert.Equal("OK", client.Ask("7"));
                 XElement root = XDocument.Load(path).Root;
                 // The marker got 7 from the split line, and the polyline kept 6.
                 Assert.Equal(new[] { "7", "6" }, new[] { root.Element("marker"), root.Element("polyline") }.Select(e => (String)e.Attribute("style")));
+            }
+        }
+
+        [Fact]
+        public void StylesAtTheEndsOfTheRangeAreAcceptedAndOutsideRejected()
+        {
+            Int32 port = Start(XML);
+            String path = (String)_key.GetValue("xmlpath");
+
+            using (Client client = new Client(port))
+            {
+                // Both ends of the range 1 to 10 are valid styles.
+                Assert.Equal("OK", client.Ask("2 1"));
+                Assert.Equal("1", (String)XDocument.Load(path).Root.Element("polyline").Attribute("style"));
+                Assert.Equal("OK", client.Ask("2 10"));
+                Assert.Equal("10", (String)XDocument.Load(path).Root.Element("polyline").Attribute("style"));
+
+                // Just below the range and a negative style get the same kind of reply as 11.
+                Assert.Equal("1 < 0 < 10", client.Ask("2 0"));
+                Assert.Equal("1 < -1 < 10", client.Ask("2 -1"));
+
+                // The polyline keeps the last accepted style, and the marker was never touched.
+                XElement root = XDocument.Load(path).Root;
+                Assert.Equal(new[] { "3", "10" }, new[] { root.Element("marker"), root.Element("polyline") }.Select(e => (String)e.Attribute("style")));
+            }
+        }
+
+        [Fact]
+        public void NextClientGetsTheXmlWithTheChangedStyles()
+        {
+            Int32 port = Start(XML);
+            String path = (String)_key.GetValue("xmlpath");
+
+            using (Client first = new Client(port))
+            {
+                Assert.Equal("OK", first.Ask("2 6"));
+                Assert.Equal("OK", first.Ask("1 7"));
+            }
+
+            // The listener keeps accepting after a client leaves, and the next client gets the
+            // file as it is now.
+            using (Client second = new Client(port))
+            {
+                XElement root = second.Document.Root;
+                Assert.Equal("Pipeline", (String)root.Element("Layer").Attribute("caption"));
+                Assert.Equal(new[] { "7", "6" }, new[] { root.Element("marker"), root.Element("polyline") }.Select(e => (String)e.Attribute("style")));
+
+                // The second client is served like the first.
+                Assert.Equal("OK", second.Ask("2 5"));
+                Assert.Equal("5", (String)XDocument.Load(path).Root.Element("polyline").Attribute("style"));
+                Assert.Equal(4289379276, ((SimpleLineSymbol)Object(2).Symbol).Color);
             }
         }
 
@@ -310,6 +421,23 @@
             Assert.Equal(other, _key.GetValue("xmlpath"));
             Assert.Equal(newPort, _key.GetValue("port"));
             Assert.True(Listening(newPort));
+            // The layer from other.xml stays as well.
+            Assert.Equal("Other", _host.Layers.Items.Single().Appearance.Caption);
+        }
+
+        [Fact]
+        public void OptionDialogRejectsAMissingFile()
+        {
+            Int32 port = Start(XML);
+            String path = (String)_key.GetValue("xmlpath");
+
+            // A path to a file that does not exist is refused like a file that is not XML.
+            TypeIntoOptions(Path.Combine(_dir, "missing.xml"), FreePort());
+            Assert.False(_plugin.OptionDialog());
+            Assert.Equal(path, _key.GetValue("xmlpath"));
+            Assert.Equal(port, _key.GetValue("port"));
+            Assert.Equal("Pipeline", _host.Layers.Items.Single().Appearance.Caption);
+            Assert.True(Listening(port));
         }
 
         [Fact]
@@ -326,5 +454,24 @@
             Assert.Empty(_host.Layers.Items);
             Assert.Equal(_live, ComObject.Live);
         }
+
+        [Fact]
+        public void TerminateAfterOptionDialogReleasesTheRebuiltLayer()
+        {
+            Int32 port = Start(XML);
+            Int32 newPort = FreePort();
+
+            // The dialog replaces the layer and the listener; Terminate must release the new ones
+            // and nothing of the old ones may be left.
+            TypeIntoOptions(WriteFile("other.xml", XML.Replace("Pipeline", "Other")), newPort);
+            Assert.True(_plugin.OptionDialog());
+            _plugin.Terminate();
+            _terminated = true;
+
+            Assert.False(Listening(port));
+            Assert.False(Listening(newPort));
+            Assert.Empty(_host.Layers.Items);
+            Assert.Equal(_live, ComObject.Live);
+        }
     }
 }
